Attack and block keys released while the fighter is still busy are thrown away. This includes the back frames of a punch or kick, a block, or the recovery after a hit. To chain moves, the player has to wait for the exact frame the previous action ends. Pressing slightly early simply does nothing, which feels unresponsive.

A key released shortly before the fighter becomes free should start that move as soon as it can. Presses made long before should still be ignored. The window should be adjustable in the inspector and possible to switch off. A hit should cancel anything pressed before it.

Today `Update` begins with `if (inAction) return;`, ahead of the three `Input.GetKeyUp` checks. Every frame spent inside `Punch`, `Kick`, `Block` or `Punched` therefore skips the key reads entirely. `GetKeyUp` is only true on the frame the key goes up, so a release during an action is lost for good. The fighter stays idle until the player releases the key again after `inAction` drops back to false.

The actions are not short. A kick from zero stamina raises stamina to 4 before its frames, so each of the five forward frames lasts 0.02 + 4/100 = 0.06 s, about 0.3 s in all. After the loop `frame--` leaves it at 9, and the back loop shows frames 9, 8, 7 and 6 at 0.1 s each, another 0.4 s. Suppose the player releases Space 0.6 s into that kick. The present code drops the punch outright. Someone hammering buttons in rhythm loses roughly every other input.

What I want is a short input buffer. The key reads move above the `inAction` check. A release that happens during an action is remembered together with the time it happened. On the first frame the fighter is free again, that move starts, as long as it is not older than a configurable window. Presses older than the window are discarded, so an input from well before the action ended cannot fire long after the player has forgotten it.

There are a few other ways to do this. Each coroutine could check a queued move at its end and start the next one directly. That would have to be repeated in four places. It would also interleave badly with the `StartCoroutine(idle)` / `inAction = false` pairs that close every action. Letting `Update` do the dispatch keeps the logic in one spot. It also reuses the existing path, where the new coroutine calls `StopCoroutine(idle)` itself. The cost is one frame of delay, the frame on which `inAction` turns false, which is not noticeable.

The buffered move needs a representation. A small private enum with `None`, `Punch`, `Kick` and `Block` is clearer than three bools or a magic int. Alongside it I store the `Time.time` of the release. The window is a public `inputBuffer` float so designers can tune it in the inspector. I default it to 0.25 s, which covers an early press without making old presses fire. A value of zero or below turns buffering off: `BufferMove` refuses to store anything, so the fighter behaves as before.

Dispatch when the fighter is free should match today as closely as possible. Today, several keys released on the same frame start their coroutines together, in the order punch, kick, block. I keep that by reading the three keys into bools and keeping the three `if` blocks, now testing those bools. If any fresh key went up this frame, it wins and the buffer is cleared. Only when no key is fresh do I take the buffered move and turn it back into one of the bools. So a fresh press on a free frame still behaves exactly as it does now.

While busy, several releases may come in. I let the latest one win. That is the usual expectation: the last thing the player asked for is what happens. Within a single frame, the order of the three `BufferMove` calls makes block beat kick and kick beat punch. That case is rare enough not to matter.

Hits need special care. `GetPunched` calls `StopAllCoroutines` and runs the hit reaction. A key the player released just before being hit belongs to a plan the hit has already cancelled. Firing it 0.6 s later, after the knockback and the 0.4 s wait, would look like a glitch. So `GetPunched` clears the buffer.

Keys released during the hit reaction itself are still buffered, because `inAction` is true there. That is intended: pressing punch in the last moments of recovery should counter-attack as soon as control returns. On a knockout, `Punched` sets `inAction` true and never clears it before the scene reloads. Anything buffered then is simply never used.

The expiry check lives in `TakeBufferedMove`. It always empties the slot, then returns `Move.None` if `Time.time - bufferedAt` exceeds `inputBuffer`. Emptying first matters. Otherwise a stale entry would sit there forever and be checked every free frame, and a later change to `inputBuffer` at runtime could revive it. With the strict `>` comparison, a press exactly `inputBuffer` seconds old still counts. That is fine for a float time.

There is an interaction with stamina. Stamina only decays in `Update` past the `inAction` check, at 6 per second. Chained moves leave just the single free frame between actions for recovery. Stamina therefore climbs faster under buffered spamming, and later attack frames get slower through the `0.02f + stamina/100` delays. That is exactly what the stamina mechanic is meant to do against spam, so I leave it alone. The buffer makes chaining easier but not free.

Here is the earlier example under the new code. The kick starts at t = 0 and the player releases Space at t = 0.6. The release is stored with `bufferedAt` = 0.6. The kick ends around t = 0.7 and the next `Update` finds `inAction` false and no fresh key. The buffered entry is 0.1 s old, under 0.25, so `Punch` starts. Its frames take about 0.02 + 4/100 = 0.06 s each, since stamina has had only one frame to drop from 4. If the release had come at t = 0.3, right after the forward frames, it would be 0.4 s old when the kick ends and would be dropped, as it is today.

Nothing callers depend on changes. `GetPunched()` keeps its signature. `health`, `rend` and the slider behave the same. The hit, block and knockout paths are untouched apart from the buffer reset, so the existing health checks of 0.82, 0.64 and 0.78 and the block sprite check of "15" are unaffected. The comment at the top of `Update` says attacks simply pause, which is no longer the whole truth, so I reword it to mention that releases are remembered.

For tests, I would pin down several cases. A buffered punch released during a kick starts once the kick ends. A buffered press older than `inputBuffer` is discarded. Setting `inputBuffer` to 0 restores the drop-while-busy behaviour. A fresh key on a free frame overrides a stale buffered one. Finally, `GetPunched` discards a press made just before the hit, while a press during the last 0.25 s of recovery still fires.

@@ -31,6 +31,16 @@
     float distance;
     float stamina = 0;
 
+    // Attack and block keys released while another action runs are remembered for this many
+    // seconds and started as soon as the fighter is free again. 0 or less turns this off.
+    public float inputBuffer = 0.25f;
+
+    enum Move { None, Punch, Kick, Block }
+
+    // Only the latest key released during an action is kept, with the time it was released.
+    Move bufferedMove = Move.None;
+    float bufferedAt;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,18 +53,42 @@
     // Update is called once per frame
     void Update()
     {
-        // While an action runs, movement, attacks and stamina recovery all pause.
-        if (inAction) return;
-
-        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.B))
+        bool punch = Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.B);
+        bool kick = Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.N);
+        bool block = Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.M);
+
+        // While an action runs, movement, attacks and stamina recovery all pause. A key released
+        // meanwhile is buffered, the latest one winning, and starts once the action is over.
+        if (inAction)
+        {
+            if (punch) BufferMove(Move.Punch);
+            if (kick) BufferMove(Move.Kick);
+            if (block) BufferMove(Move.Block);
+            return;
+        }
+
+        // A key released this frame takes precedence over anything still buffered.
+        if (punch || kick || block)
+        {
+            bufferedMove = Move.None;
+        }
+        else
+        {
+            Move move = TakeBufferedMove();
+            punch = move == Move.Punch;
+            kick = move == Move.Kick;
+            block = move == Move.Block;
+        }
+
+        if (punch)
         {
             StartCoroutine(Punch());
         }
-        if (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.N))
+        if (kick)
         {
             StartCoroutine(Kick());
         }
-        if (Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.M))
+        if (block)
         {
             StartCoroutine(Block());
         }
@@ -72,6 +106,9 @@
     public void GetPunched()
     {
         print("OUCH!");
+        // A hit cancels whatever was buffered before it, so nothing pressed before the hit fires
+        // after the recovery. Keys released during the recovery are still buffered.
+        bufferedMove = Move.None;
         // Stopping Block here leaves isBlocking as it was, so a hit during the 0.4 s block is read
         // as blocked by Punched.
         StopAllCoroutines();
@@ -230,4 +267,20 @@
         inAction = false;
         isBlocking = false;
     }
+
+    void BufferMove(Move move)
+    {
+        if (inputBuffer <= 0) return;
+        bufferedMove = move;
+        bufferedAt = Time.time;
+    }
+
+    Move TakeBufferedMove()
+    {
+        Move move = bufferedMove;
+        bufferedMove = Move.None;
+        // A move remembered for longer than the buffer window is dropped rather than started late.
+        if (move == Move.None || Time.time - bufferedAt > inputBuffer) return Move.None;
+        return move;
+    }
 }
